The range handling in ParseAddressList is harder to follow than its rules. It carries a fallback for an address with no pieces, which cannot arise, and a special start value that abandons the remaining addresses. Please simplify it so the real rules are plain. Text written with ordinary digits and hyphens must give the same list as today; a start that parses as minus one needs no special treatment.

ParseAddressList splits each comma-separated entry on the hyphen and derives a start and an end from the pieces. The start is parsed only if srAddress.Count() is above 0, and otherwise set to -1; further down, a start of -1 returns the list at once. But string.Split on a non-null string always gives at least one piece, even for an empty string, so the fallback never runs. A reader still has to carry -1 through the end calculation to learn that it means nothing in practice.

I parse srAddress[0] directly and drop both the fallback and the early return that depends on it. For the end, I initialise rangeEnd to rangeStart and overwrite it only when a second piece exists, which replaces the else branch. The comment above the split now says that at least one piece comes back, since that is what makes the direct index safe. I considered moving the range handling into a helper, but with the dead path gone there is too little left to justify one. The null test on srAddress is redundant too, yet taking it out would re-indent the whole body for little gain, so I leave it.

The inputs worth checking are the odd ones. For "4" the present code parses 4, finds a single piece and copies 4 to the end, giving 4; the new code starts with both ends at 4 and gives the same. For "x-3" TryParse writes 0 for the start and 3 for the end, so both versions give 0, 1, 2, 3. For "7-" the second piece is empty, TryParse overwrites rangeEnd with 0, and nothing is added either way. That last case relies on TryParse writing 0 on failure rather than leaving the 7 in place, which it does.

There is one narrow difference. Splitting removes every ordinary hyphen, so a piece can only parse as -1 if the current culture uses another character as its negative sign. Today such a start ends the whole parse and drops the entries after it, while a start of -2 goes through the loop normally. Afterwards -1 is handled like any other number. I see that as an accident of the chosen marker value, not a rule anyone would rely on, and I accept it.

Both Count() calls on the array are the LINQ extension method, and Length says the same thing directly. With those calls gone, the System.Linq import probably has no remaining purpose, so I take it out too; a build has to confirm that. A test should pin "1,3-5" to 1, 3, 4, 5, along with "4", "x-3", "-3", "7-", "5-2" and "1-2-3", and an empty entry as in "1,,3", which gives 1, 0, 3 both before and after.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using SOLRELIO.Util;
 using SOLRELIO.Common;
@@ -156,37 +155,23 @@
             {
                 foreach (string singleAddress in multipleAddress)
                 {
-                    // Only the first two dash pieces are used, so 1-2-3 behaves as 1-2.
+                    // Split gives at least one piece; only the first two are used, so 1-2-3
+                    // behaves as 1-2.
                     string[] srAddress = singleAddress.Split('-');
 
                     if (srAddress != null)
                     {
-                        int rangeStart = 0;
-                        if (srAddress.Count() > 0)
+                        // An unparsable or empty start becomes 0 because TryParse writes 0 on
+                        // failure, so x-3 and -3 both give 0 to 3.
+                        int rangeStart;
+                        int.TryParse(srAddress[0], out rangeStart);
+
+                        // A lone number such as 4 is used as both ends.
+                        int rangeEnd = rangeStart;
+                        if (srAddress.Length > 1)
                         {
-                            // An unparsable or empty start becomes 0 because TryParse writes 0 on
-                            // failure, so x-3 and -3 both give 0 to 3.
-                            int.TryParse(srAddress[0], out rangeStart);
-                        }
-                        else
-                        {
-                            rangeStart = -1;
-                        }
-
-                        int rangeEnd = 0;
-                        if (srAddress.Count() > 1)
-                        {
-                            // An unparsable or empty end becomes 0, so 7- adds nothing; a lone
-                            // number such as 4 is used as both ends.
+                            // An unparsable or empty end becomes 0, so 7- adds nothing.
                             int.TryParse(srAddress[1], out rangeEnd);
-                        }
-                        else
-                        {
-                            rangeEnd = rangeStart;
-                        }
-                        if (rangeStart == -1)
-                        {
-                            return addressList;
                         }
 
                         // A start greater than the end, such as 5-2, adds nothing.
